The calibration steps for the arm or fixed camera do not have clear ownership. The compute and complete steps belong to both the automatic and the manual list, so closing the view model disposes each of them twice, and the comments there contradict each other. The four-point pointer sequence is also spelled out step by step, which makes a wrong index or a misplaced step easy to miss. Each step should have one owner and be disposed once by this class, and the pointer sequence should follow from its number of points. The steps shown, their order and their behaviour on a gripper mode switch must stay as they are.

The trouble starts at the end of InitializeSteps. One StepComputeCalibration and one StepComplete are created, and both are added to automatedCalibrationSteps and then again to manualCalibrationSteps. That keeps them last on whichever path is active, but it leaves both lists claiming the same two objects. The field comments call each list an exclusive set, and that is not true for these two steps.

The cost shows up in Dispose. It walks the automatic list and disposes every step, then walks the manual list and does the same, so compute and complete get Dispose called on them twice. The comments there disagree: the first says each step is disposed once, the second says a step that is also in the other list is disposed a second time. The second one is right.

In numbers, the automatic list holds four steps of its own plus the two shared ones, and the manual list holds sixteen plus the same two. Disposing the view model today makes six calls and then eighteen, twenty-four in total, for only twenty-two distinct steps. Whether a second call does harm depends on StepBase and its subclasses, which still has to be checked, but this class should not rely on it being harmless.

The second weakness is the way the pointer sequence is written. Sixteen local variables, gripper1 to gripper4 and their neighbours, are constructed one after another and then added in a separate run of sixteen calls. The point number appears in the variable name, in the align step's argument and in the locate step's argument, and the order is fixed only by the second run. A swapped pair or a 2 where a 3 belongs would compile and would be hard to see in review.

The structure behind it is simple. After one locate step with index -1, each point gets an align step, a return to the picture position and a locate step, and every point but the last is followed by a step that moves the target. That is a loop over 1 to 4 with one condition, so I want the code to say it that way, with the count in ManualPointCount and the -1 in NoPointIndex.

For ownership I give compute and complete a list of their own, closingCalibrationSteps. The automatic list then holds four steps and the manual list sixteen, and the word exclusive in their comments becomes accurate. Every step that this class keeps in a list sits in exactly one of the three.

I considered keeping the shared entries and having Dispose run over a distinct union of the two lists. That would stop the double call, but the lists would still overlap, and anyone who loops over them later would meet the same trap. I also considered one compute and one complete step per path. That would create extra steps and would replace the instances on a mode switch, which is a change in behaviour that nobody needs.

A path still has to be presented as one run of steps. GetPathSequence joins the steps of the requested path with the closing steps and returns them as a list. InitializeSteps uses it to fill CalibrationSteps, and UpdateCalibrationSteps uses it for both the removal and the addition. I prefer this to removing and adding the closing steps in calls of their own, because the collection is probably bound to a view, and a switch should still be one RemoveRange and one AddRange, each with the same contents as today.

Take a switch from ServoGripper to Pointer. Under the present lines CalibrationSteps goes from ten entries, four common and six automatic, to twenty-two, four common and eighteen manual, with compute and complete at the end. Under the new lines the removed sequence is four plus two and the added one is sixteen plus two, so the result is the same twenty-two entries in the same order, with the same compute and complete instances.

Take the third point of the pointer sequence. Today gripper3 is built with 3, movedTaught3 follows, locateCurrent3 is built with 3, and movedTo3 comes after it. In the loop, with point equal to 3, the align step gets 3, the picture position step follows, the locate step gets 3, and because 3 is less than ManualPointCount the move step is added. For point 4 the condition is false, so the sequence ends with a locate step, as it does now, and compute comes next.

The choice between paths is also written out more than once: InitializeSteps compares the gripper mode with Pointer twice, and UpdateCalibrationSteps does it again. I put the comparison in IsManualPathRequested so that all of them share one rule. In InitializeSteps I set manualCalibrationStepsSelected first and pass it to GetPathSequence, so the flag and the sequence shown cannot disagree. The early return when the mode has not changed stays as it is.

Some things I leave alone on purpose. The four common steps go straight into CalibrationSteps and into none of the three lists, so this Dispose does not touch them today and will not afterwards; the base class probably takes care of them, and if it disposes everything in CalibrationSteps, that is a separate question for that class. UpdateCalibrationSteps does not touch CurrentStep either, and I keep that too. ManualPointCount is there to name the number, not to invite a different one: each point fills a slot in the calibration data, and how many slots exist has to be checked before anyone raises it.

Construction order matters a little, since the step constructors may have effects of their own. The common steps are still created first, then the automatic ones, then the manual ones, then compute and complete. The automatic step still receives AutoCalibrateCommand, because the constructor calls InitializeCommands before InitializeSteps. The view model is opened by VisionPromptService, which creates it and later disposes it; the constructor keeps its signature, so that caller is unaffected.

Tests should pin the order first: in Pointer mode twenty-two steps with the align and locate indices running 1 to 4 and no move step after the last locate, and in any other mode ten steps ending in compute and complete. Switching the mode there and back should give the original sequence with the same closing instances. A last test should check that this class's own disposal reaches each of the twenty-two listed steps exactly once, and that a second Dispose finds the three lists empty.

@@ -23,6 +23,16 @@
     internal class ArmOrFixedCalibrationViewModel : RobotToCameraCalibrationBase<ArmOrFixedCalibrationSettings>
     {
         /// <summary>
+        /// The number of calibration points taught in the pointer sequence.
+        /// </summary>
+        private const int ManualPointCount = 4;
+
+        /// <summary>
+        /// The index passed to a locate step that belongs to no numbered calibration point.
+        /// </summary>
+        private const int NoPointIndex = -1;
+
+        /// <summary>
         /// The log service.
         /// </summary>
         private readonly ILogService logService;
@@ -61,6 +71,11 @@
         /// The exclusive set of calibration steps for manual calibration.
         /// </summary>
         private readonly List<StepBase> manualCalibrationSteps;
+
+        /// <summary>
+        /// The calibration steps that end both the automatic and the manual path.
+        /// </summary>
+        private readonly List<StepBase> closingCalibrationSteps;
 
         /// <summary>
         /// Gets or sets the turn the vacuum on command.
@@ -111,10 +126,11 @@
 
             this.Settings.PropertyChanged += this.Settings_PropertyChanged;
 
-            // Both step lists are built before InitializeSteps runs, so they must exist here; a
-            // later settings change swaps one list for the other inside CalibrationSteps.
+            // InitializeSteps fills these lists, so they must exist here; a later settings change
+            // swaps one path for the other inside CalibrationSteps. Each step is in one list only.
             automatedCalibrationSteps = new List<StepBase>();
             manualCalibrationSteps = new List<StepBase>();
+            closingCalibrationSteps = new List<StepBase>();
 
             // Commands are created before the steps because the automatic step is handed
             // AutoCalibrateCommand; reversing these two calls would pass it null.
@@ -126,6 +142,24 @@
         /// Initializes the steps.
         /// </summary>
         private void InitializeSteps()
+        {
+            this.AddCommonSteps();
+            this.BuildAutomatedSteps();
+            this.BuildManualSteps();
+            this.BuildClosingSteps();
+
+            // This flag must match the sequence added below, because UpdateCalibrationSteps relies
+            // on it to know which sequence to remove.
+            this.manualCalibrationStepsSelected = this.IsManualPathRequested();
+            this.CalibrationSteps.AddRange(this.GetPathSequence(this.manualCalibrationStepsSelected));
+
+            this.CurrentStep = this.CalibrationSteps.First();
+        }
+
+        /// <summary>
+        /// Adds the steps that come first whichever path is active.
+        /// </summary>
+        private void AddCommonSteps()
         {
             var robotConnect = new StepRobotConnect(this.languageService, this.logService, this.robotCommService);
             var selectCal = new StepSelectVisionTool(this.languageService, this.logService, this.Settings);
@@ -135,10 +169,16 @@
             this.CalibrationSteps.Add(selectCal);
             this.CalibrationSteps.Add(selectOptions);
             this.CalibrationSteps.Add(teachPicture);
-
-            // The locate and align steps for the automatic path use index -1, so the align step
-            // stores the taught pose as the pick position, not as a numbered calibration point.
-            var locate0 = new StepLocateCalibrationTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, true, -1);
+        }
+
+        /// <summary>
+        /// Builds the steps that only the automatic path has.
+        /// </summary>
+        private void BuildAutomatedSteps()
+        {
+            // The locate and align steps for the automatic path have no point number, so the align
+            // step stores the taught pose as the pick position, not as a numbered calibration point.
+            var locate0 = new StepLocateCalibrationTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, true, NoPointIndex);
             var gripper0 = new StepAlignRobotWithTarget(this.languageService, this.logService, this.Settings, this.CalibrationData);
             var movedTaught0 = new StepMovePicturePosition(this.languageService, this.logService, this.robotCommService, this.Settings, false);
             var autoCalibrate = new StepAutomaticArmOrFixedCalibration(this.languageService, this.logService, this.CalibrationData, this.AutoCalibrateCommand);
@@ -147,73 +187,76 @@
             this.automatedCalibrationSteps.Add(gripper0);
             this.automatedCalibrationSteps.Add(movedTaught0);
             this.automatedCalibrationSteps.Add(autoCalibrate);
-
-            // The pointer sequence teaches points 1 to 4, one round each of align, return to the
-            // picture position, locate, then move the target; the fourth round has no move step
-            // after it.
-            var locate1 = new StepLocateCalibrationTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, false, -1);
-            // The index passed here is one-based; StepAlignRobotWithTarget stores it in
-            // calibration slot index minus one, so 1 to 4 fill slots 0 to 3.
-            var gripper1 = new StepAlignRobotWithTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, 1);
-            var movedTaught1 = new StepMovePicturePosition(this.languageService, this.logService, this.robotCommService, this.Settings, true);
-            var locateCurrent1 = new StepLocateCalibrationTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, false, 1);
-            var movedTo1 = new StepMoveCalibrationTarget(this.languageService, this.logService, this.Settings);
-            var gripper2 = new StepAlignRobotWithTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, 2);
-            var movedTaught2 = new StepMovePicturePosition(this.languageService, this.logService, this.robotCommService, this.Settings, true);
-            var locateCurrent2 = new StepLocateCalibrationTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, false, 2);
-            var movedTo2 = new StepMoveCalibrationTarget(this.languageService, this.logService, this.Settings);
-            var gripper3 = new StepAlignRobotWithTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, 3);
-            var movedTaught3 = new StepMovePicturePosition(this.languageService, this.logService, this.robotCommService, this.Settings, true);
-            var locateCurrent3 = new StepLocateCalibrationTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, false, 3);
-            var movedTo3 = new StepMoveCalibrationTarget(this.languageService, this.logService, this.Settings);
-            var gripper4 = new StepAlignRobotWithTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, 4);
-            var movedTaught4 = new StepMovePicturePosition(this.languageService, this.logService, this.robotCommService, this.Settings, true);
-            var locateCurrent4 = new StepLocateCalibrationTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, false, 4);
-
-            this.manualCalibrationSteps.Add(locate1);
-            this.manualCalibrationSteps.Add(gripper1);
-            this.manualCalibrationSteps.Add(movedTaught1);
-            this.manualCalibrationSteps.Add(locateCurrent1);
-            this.manualCalibrationSteps.Add(movedTo1);
-            this.manualCalibrationSteps.Add(gripper2);
-            this.manualCalibrationSteps.Add(movedTaught2);
-            this.manualCalibrationSteps.Add(locateCurrent2);
-            this.manualCalibrationSteps.Add(movedTo2);
-            this.manualCalibrationSteps.Add(gripper3);
-            this.manualCalibrationSteps.Add(movedTaught3);
-            this.manualCalibrationSteps.Add(locateCurrent3);
-            this.manualCalibrationSteps.Add(movedTo3);
-            this.manualCalibrationSteps.Add(gripper4);
-            this.manualCalibrationSteps.Add(movedTaught4);
-            this.manualCalibrationSteps.Add(locateCurrent4);
-
-            // The compute and complete instances are shared by both lists, so they always stay at
-            // the end of whichever path is active.
-            var compute = new StepComputeCalibration(this.languageService, this.logService, this.CalibrationData);
-            var complete = new StepComplete(this.languageService, this.logService);
-
-            this.automatedCalibrationSteps.Add(compute);
-            this.automatedCalibrationSteps.Add(complete);
-            this.manualCalibrationSteps.Add(compute);
-            this.manualCalibrationSteps.Add(complete);
-
-            // Pointer mode selects the manual list; every other gripper mode, including DigitalIO
-            // and ServoGripper, selects the automatic list.
-            if (this.Settings.GripperMode == ArmOrFixedCalibrationGripperMode.Pointer)
-            {
-                this.CalibrationSteps.AddRange(this.manualCalibrationSteps);
-            }
-            else
-            {
-                this.CalibrationSteps.AddRange(this.automatedCalibrationSteps);
-            }
-
-            // This flag must match the list added above, because UpdateCalibrationSteps relies on
-            // it to know which list to remove.
-            this.manualCalibrationStepsSelected =
-                this.Settings.GripperMode == ArmOrFixedCalibrationGripperMode.Pointer;
-
-            this.CurrentStep = this.CalibrationSteps.First();
+        }
+
+        /// <summary>
+        /// Builds the steps that only the manual path has.
+        /// </summary>
+        private void BuildManualSteps()
+        {
+            var locate = new StepLocateCalibrationTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, false, NoPointIndex);
+            this.manualCalibrationSteps.Add(locate);
+
+            for (var point = 1; point <= ManualPointCount; point++)
+            {
+                this.AddManualPointRound(point);
+            }
+        }
+
+        /// <summary>
+        /// Adds one round of the pointer sequence: align, return to the picture position, locate,
+        /// then move the target for the next round.
+        /// </summary>
+        /// <param name="point">The one-based number of the calibration point.</param>
+        private void AddManualPointRound(int point)
+        {
+            // StepAlignRobotWithTarget stores the pose in calibration slot point minus one, so
+            // points 1 to 4 fill slots 0 to 3.
+            var align = new StepAlignRobotWithTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, point);
+            var movedTaught = new StepMovePicturePosition(this.languageService, this.logService, this.robotCommService, this.Settings, true);
+            var locateCurrent = new StepLocateCalibrationTarget(this.languageService, this.logService, this.Settings, this.CalibrationData, false, point);
+
+            this.manualCalibrationSteps.Add(align);
+            this.manualCalibrationSteps.Add(movedTaught);
+            this.manualCalibrationSteps.Add(locateCurrent);
+
+            // The last round has no move step after it, because no further point is taught.
+            if (point < ManualPointCount)
+            {
+                this.manualCalibrationSteps.Add(new StepMoveCalibrationTarget(this.languageService, this.logService, this.Settings));
+            }
+        }
+
+        /// <summary>
+        /// Builds the steps that end both paths.
+        /// </summary>
+        private void BuildClosingSteps()
+        {
+            this.closingCalibrationSteps.Add(new StepComputeCalibration(this.languageService, this.logService, this.CalibrationData));
+            this.closingCalibrationSteps.Add(new StepComplete(this.languageService, this.logService));
+        }
+
+        /// <summary>
+        /// Whether the current gripper mode asks for the manual path.
+        /// </summary>
+        /// <returns><c>true</c> for the manual path, <c>false</c> for the automatic path.</returns>
+        private bool IsManualPathRequested()
+        {
+            // Pointer mode selects the manual path; every other gripper mode, including DigitalIO
+            // and ServoGripper, selects the automatic path.
+            return this.Settings.GripperMode == ArmOrFixedCalibrationGripperMode.Pointer;
+        }
+
+        /// <summary>
+        /// Gets every step that follows the common steps on the given path.
+        /// </summary>
+        /// <param name="manual">if set to <c>true</c> the manual path, false for the automatic path.</param>
+        /// <returns>The steps of the path, followed by the closing steps.</returns>
+        private List<StepBase> GetPathSequence(bool manual)
+        {
+            var pathSteps = manual ? this.manualCalibrationSteps : this.automatedCalibrationSteps;
+
+            return pathSteps.Concat(this.closingCalibrationSteps).ToList();
         }
 
         /// <summary>
@@ -231,7 +274,7 @@
         /// </summary>
         private void UpdateCalibrationSteps()
         {
-            var manualSelected = Settings.GripperMode == ArmOrFixedCalibrationGripperMode.Pointer;
+            var manualSelected = this.IsManualPathRequested();
 
             // Returning early when the mode has not switched keeps the steps from being added
             // twice on unrelated setting changes.
@@ -242,15 +285,11 @@
 
             this.manualCalibrationStepsSelected = manualSelected;
 
-            // For example, changing from ServoGripper to Pointer removes the six automatic steps
-            // and adds the eighteen manual ones after the first four common steps.
-            var remove = this.manualCalibrationStepsSelected ? automatedCalibrationSteps : manualCalibrationSteps;
-            var add = this.manualCalibrationStepsSelected ? manualCalibrationSteps : automatedCalibrationSteps;
-
-            // Both lists hold the same compute and complete instances, so they are removed and
-            // added back along with the rest of the list, which keeps them last.
-            this.CalibrationSteps.RemoveRange(remove);
-            this.CalibrationSteps.AddRange(add);
+            // For example, changing from ServoGripper to Pointer removes the four automatic steps
+            // and adds the sixteen manual ones after the first four common steps. Both sequences
+            // end with the same two closing steps, which are removed and added back to stay last.
+            this.CalibrationSteps.RemoveRange(this.GetPathSequence(!manualSelected));
+            this.CalibrationSteps.AddRange(this.GetPathSequence(manualSelected));
         }
 
         /// <summary>
@@ -403,6 +442,19 @@
         }
 
         /// <summary>
+        /// Disposes every step in a list and empties the list.
+        /// </summary>
+        /// <param name="steps">The steps to dispose.</param>
+        private static void DisposeAndClear(List<StepBase> steps)
+        {
+            foreach (var step in steps)
+            {
+                step.Dispose();
+            }
+            steps.Clear();
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing">
@@ -411,20 +463,11 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Each step is disposed once, even though the shared compute and complete steps sit in
-            // both lists.
-            foreach (var step in this.automatedCalibrationSteps)
-            {
-                step.Dispose();
-            }
-            this.automatedCalibrationSteps.Clear();
-
-            // Disposing a step that is also in the other list calls Dispose on it a second time.
-            foreach (var step in this.manualCalibrationSteps)
-            {
-                step.Dispose();
-            }
-            this.manualCalibrationSteps.Clear();
+            // Each step sits in exactly one of these lists, so each is disposed once here,
+            // whichever path is active.
+            DisposeAndClear(this.automatedCalibrationSteps);
+            DisposeAndClear(this.manualCalibrationSteps);
+            DisposeAndClear(this.closingCalibrationSteps);
 
             base.Dispose(disposing);
         }
